Time entries can only be written as a whole list. Calling Insert with a single entry always throws "The method or operation is not implemented.", and the only way out, InsertAll, leaves just the entries it is given, so adding one record that way loses what was stored before. Insert should add one time entry after those already stored, in the data file or in the saved XML string, and leave the stored ones in place. With nothing stored yet, it should produce a one-entry document. Stored XML that does not hold time entries must be refused, untouched. InsertAll keeps its output.

Insert on this class is a stub. Whatever object it receives, it throws an Exception with the text "The method or operation is not implemented.", and its summary sends callers to InsertAll. I know that DradeToFactory hands out a new TimeEntryDP, so code that works through the factory probably finds out only at run time that the single-record call does not work here.

InsertAll is no real substitute for adding a record. Its summary says that the output holds exactly the entries in arrList, and that is the right contract for a bulk write. For a caller with one new entry, it means reading everything back first, or losing it. So the need is an operation that adds to what is stored, and Insert is already the name for it.

Take a data file whose root holds one entry with ExternalID A1, and a new entry A2. Under the present lines, Insert with A2 throws and the file still holds only A1. InsertAll with a list of just A2 leaves a file with A2 alone. Under the new lines, Insert with A2 gives a TimeEntries root with A1 first and A2 second, and returns true.

The obvious way to build this is to call SelectAll, add the object to the list and hand the list to InsertAll. I decide against it. That route turns every stored element into a TimeEntry and writes it out again, so anything the parser drops or the writer does not emit would disappear from old records each time a new one is added. Adding one entry should not rewrite the meaning of the others.

Instead I load the stored XML into an XmlDocument and append one element beneath its root. The old elements are carried over as nodes, whatever they contain, and their values are never interpreted. The cost is holding the document in memory, which seems acceptable for a store that InsertAll already writes in a single pass.

The new element must look exactly like the ones InsertAll writes, and I do not want a second copy of the field list. The loop in InsertAll already does this work given a writer and a list, so I make it a private method, WriteTimeEntries, taking those two. InsertAll still writes the TimeEntries root, calls the method where the loop stood, and then does its closing work in the same order: end element, optional end document, close, and the copy to m_sXml when there is a string writer. Its output therefore does not change.

Insert runs that same method over a one-item list into an in-memory writer. WriteTimeEntries leaves the root out, so the result is a bare TimeEntry element, which fits straight into a document fragment. Setting the fragment's InnerXml and appending it to the document element puts the new record last, after the existing children.

Order matters for safety. I render the new element before I look at the stored data, and I save only after the append has succeeded. If the object is not a TimeEntry, the cast fails at once. If it is null, the loop fails when it first uses the record. In both cases nothing has been opened for writing, so the store is as it was. Had I gone to InsertAll straight away for an empty store, the same null could fail halfway through its output.

The flag m_bSaveAsString decides where the stored XML lives, and Insert has to respect it on both the read and the write. In string mode I load m_sXml and put the document's OuterXml back into it. In file mode I load the file that FileManager names and save to the same name. Neither OuterXml nor saving by file name adds an XML declaration to a document that has none, so a store written without one stays that way, and one that has it keeps it. The overload of Save that takes an XmlWriter does add a declaration, which is why I avoid it.

An empty store needs its own path, because there is no root to append to. I count a null or zero-length m_sXml as empty, and likewise a missing or zero-length data file. Then Insert passes its one-item list to InsertAll, so the first record gets the document InsertAll gives for a single entry, including its treatment of the start and end document tags. A freshly built provider in string mode probably starts without any text, so its first Insert takes this path and later ones on the same object add to the result.

Other contents need a firm answer. The data file name comes from a shared FileManager, so it may point at XML of a different kind. Suppose the root is Customers: appending a TimeEntry there would spoil the file without any sign of trouble. So I compare the root name with TimeEntries, and on a mismatch I log a message and throw an Exception carrying the same text. Malformed XML fails in the load itself. Either way the failure comes before the save.

One visible side effect in file mode is layout. XmlDocument drops insignificant whitespace on load and indents the file on save, so a file that someone has spaced by hand comes back with regular indentation. The elements, their text and their order survive. I prefer that to preserving whitespace, which would leave the new entry squeezed in unindented before the closing root tag.

The comments need to follow. The header and the Insert summary both say that single inserts throw, and that becomes false. The InsertAll summary should say plainly that it replaces what was stored and that Insert is the one that adds, since the difference now matters to anyone choosing between them. The SelectAll summary speaks of the elements InsertAll writes, and Insert now writes them too.

Tests should pin both modes. Inserting A1 into an empty store should give the same XML as InsertAll with a list of A1, and a following A2 should give two entries in that order. A stored entry with an element that InsertAll never writes, such as PayrollItemRef, should still have it after an insert. A Customers document should cause an exception and stay identical, as should any store when null is passed. Finally, InsertAll over a longer existing file should still leave only its own list.

@@ -4,8 +4,8 @@
  * either to the data file named by FileManager or, when m_bSaveAsString is set, to the m_sXml
  * string. SelectAll passes the /TimeEntries/TimeEntry path to the base class's SelectAll.
  * ParseData reads one TimeEntry element back; it hands the customer, class and service references
- * to the CustomerDP, ClassDP and ItemDP parsers and decodes the other fields itself. Inserting a
- * single record is not supported and throws.
+ * to the CustomerDP, ClassDP and ItemDP parsers and decodes the other fields itself. Insert adds
+ * one record after the entries already stored and leaves those entries in place.
  */
 using System;
 using System.Xml;
@@ -25,17 +25,80 @@
 		public TimeEntryDP() {}
 
 		/// <summary>
-		/// Inserting a single record always throws, so callers must write time entries through
-		/// InsertAll.
+		/// Adds one time entry after those already stored in the data file or, when
+		/// m_bSaveAsString is set, in m_sXml. With nothing stored yet, the output is the one
+		/// InsertAll gives for a single record.
 		/// </summary>
 		public override bool Insert(AcctObj.AcctObj obj)
 		{
-            throw new Exception("The method or operation is not implemented.");
+            ArrayList arrList = new ArrayList();
+            arrList.Add((TimeEntry) obj);
+
+            // The new element is built before the stored data is touched, so a record that cannot
+            // be written leaves that data as it was.
+            System.IO.StringWriter strWriter = new System.IO.StringWriter();
+            XmlTextWriter writer = new XmlTextWriter(strWriter);
+            WriteTimeEntries(writer, arrList);
+            writer.Close();
+
+            XmlDocument doc = LoadStoredEntries();
+            if( null == doc )
+            {
+                return InsertAll(arrList);
+            }
+
+            XmlDocumentFragment newEntry = doc.CreateDocumentFragment();
+            newEntry.InnerXml = strWriter.ToString();
+            doc.DocumentElement.AppendChild(newEntry);
+
+            if( m_bSaveAsString )
+            {
+                m_sXml = doc.OuterXml;
+            }
+            else
+            {
+                doc.Save(FileManager.Instance().DataFile);
+            }
+
+            return true;
+		}
+
+		/// <summary>
+		/// Loads the stored XML that Insert adds to, or returns null when nothing is stored yet.
+		/// A document with a root other than TimeEntries is logged and thrown.
+		/// </summary>
+		private XmlDocument LoadStoredEntries()
+		{
+            XmlDocument doc = new XmlDocument();
+            if( m_bSaveAsString )
+            {
+                if( null == m_sXml || 0 == m_sXml.Length )
+                    return null;
+                doc.LoadXml(m_sXml);
+            }
+            else
+            {
+                System.IO.FileInfo info = new System.IO.FileInfo(FileManager.Instance().DataFile);
+                if( !info.Exists || 0 == info.Length )
+                    return null;
+                doc.Load(info.FullName);
+            }
+
+            if("TimeEntries" != doc.DocumentElement.Name)
+            {
+                string sMsg = "cannot add a time entry to xml with root element: '"
+                               + doc.DocumentElement.Name + "'";
+                MsgLog.MsgLog.AddMessage(sMsg);
+                throw new Exception(sMsg);
+            }
+
+            return doc;
 		}
 
 		/// <summary>
 		/// Writes the whole collection in one pass, so the output holds exactly the entries in
-		/// arrList. Fields are written in a fixed order, but ParseData matches them back by tag
+		/// arrList and replaces what was stored before; Insert adds to the stored entries instead.
+		/// Fields are written in a fixed order, but ParseData matches them back by tag
 		/// name rather than by position. The method returns true whenever it finishes, and any
 		/// writer error comes out as an exception.
 		/// </summary>
@@ -71,6 +134,29 @@
 
             writer.WriteStartElement("TimeEntries");
 
+            WriteTimeEntries(writer, arrList);
+
+            writer.WriteEndElement();
+            if( m_bInsertXmlStartEndDocTags )
+                writer.WriteEndDocument();
+            // Closing the writer flushes it, so the string below is read only after every element
+            // has been written out.
+            writer.Close();
+
+            if( null != strWriter )
+            {
+                m_sXml = strWriter.ToString();
+            }
+
+            return ret;
+		}
+
+		/// <summary>
+		/// Writes one TimeEntry element per record to an open writer, without the root element, so
+		/// that Insert and InsertAll store records in the same form.
+		/// </summary>
+		private void WriteTimeEntries(XmlTextWriter writer, ArrayList arrList)
+		{
             for(int i=0; i<arrList.Count; i++)
             {
                 TimeEntry entryRecord = arrList[i] as TimeEntry;
@@ -164,24 +250,10 @@
 
                 writer.WriteEndElement();
             }
-
-            writer.WriteEndElement();
-            if( m_bInsertXmlStartEndDocTags )
-                writer.WriteEndDocument();
-            // Closing the writer flushes it, so the string below is read only after every element
-            // has been written out.
-            writer.Close();
-			
-            if( null != strWriter )
-            {
-                m_sXml = strWriter.ToString();
-            }
-			
-            return ret;
-		}
-
-		/// <summary>
-		/// Hands the base SelectAll the XPath that matches the elements InsertAll writes.
+		}
+
+		/// <summary>
+		/// Hands the base SelectAll the XPath that matches the elements Insert and InsertAll write.
 		/// </summary>
 		public override ArrayList SelectAll()
 		{
